The test line recorder can only wait for a line to appear at all. A line that was already written satisfies the wait at once, so a test that expects the same message a second time has to clear the recorder and lose the earlier lines. Tests should be able to wait until a line has been written a given number of times. Plain waits must behave as they do today.

Today `Lines.WaitFor` holds the lock on `_lines` and loops while `_lines.Contains(line)` is false. It sleeps on the same list with `Monitor.Wait` until `WriteLine` pulses it or the recomputed deadline passes. It returns true as soon as one copy of the line exists. Its own comment admits the cost: earlier lines satisfy the wait, so tests call `Clear` when only new lines should count. `Clear` throws away history that a later `Count` check may want. For example, a test may want to assert that a message arrived exactly twice. With only `Contains` as the condition, no wait can express "the second copy has now arrived".

The wanted wait is a threshold on the number of copies. `Count` already defines how copies are counted: exact, whole-line and ordinal, with duplicates included. The new wait should use the same rule so that the two agree. I keep `WaitFor` as it is for callers and make it wait for at least one copy. `_lines.Contains` on strings uses ordinal equality, the same as the `l == line` predicate, so existing callers get identical results. The new method takes the line, a count and the same optional timeout with the same 15000 ms default. Like `WaitFor`, it returns false instead of throwing, so short negative checks still work.

I considered two other approaches. One is to give `WaitFor` a third integer parameter. That would make a call like `WaitFor(line, 500)` easy to misread, because it would be unclear which integer is the timeout. The other is to keep a mark of how many lines existed when the wait began. That would reintroduce the "only new lines" behaviour in a different form and would not help a test that wants totals. A separately named method that reuses the existing deadline loop is the smallest clear option. Counting happens inside the lock the loop already holds, so no second lock is taken. The deadline is still recomputed after every pulse.

For edge cases, a count of zero or less is met immediately and returns true, which is consistent with the count-based condition. Pulses caused by other lines wake the waiter, which recounts and goes back to sleep with the remaining time. The comment on `_lines` says the list is the monitor that `WaitFor` sleeps on. That stays true, but I name the new wait there as well.

As an example, suppose "sent +300 one" has been written once. `WaitFor("sent +300 one")` returns true immediately, both before and after this work. A wait for two copies with a 200 ms timeout returns false once the deadline passes, unless a second identical line is written in the meantime, in which case it returns true on that pulse. A test should cover both of these cases and check that the earlier line is still included by `Count`.

@@ -120,7 +120,7 @@
     public class Lines : TextWriter
     {
         /// <summary>
-        /// The list is both the lock and the monitor that WaitFor sleeps on.
+        /// The list is both the lock and the monitor that WaitFor and WaitForCount sleep on.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
 
@@ -174,10 +174,21 @@
         /// </summary>
         public bool WaitFor(string line, int milliseconds = 15000)
         {
+            return WaitForCount(line, 1, milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until the line has been written at least count times, matched and counted as
+        /// Count does. Earlier lines count too, so a test can wait for a repeated message without
+        /// calling Clear and losing what came before. A count of zero or less is met at once. Like
+        /// WaitFor, it returns false when the time runs out.
+        /// </summary>
+        public bool WaitForCount(string line, int count, int milliseconds = 15000)
+        {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
             lock (_lines)
             {
-                while (!_lines.Contains(line))
+                while (_lines.FindAll(l => l == line).Count < count)
                 {
                     // The remaining time is recomputed after each wake-up, so repeated pulses for
                     // other lines cannot stretch the wait past the deadline.
